The confirmation window always waits a fixed 245 ms in scaled time after a Sure or Cancel release before it acts. If the window is opened while Time.timeScale is 0, for example over a paused scene, that wait never ends and neither button does anything. The wait should be adjustable in the inspector and able to run in unscaled time. The default should stay as it is today. Also, once one release has been accepted, further releases during the wait should be ignored. Today they can start a second scene call or a Cancel on top of it.

Today both release handlers do the same thing after their focus check. They play the unpress sound, call UniTask.Delay with TimeSpan.FromMilliseconds(245), pass false for ignoreTimeScale and use PlayerLoopTiming.Update, then act. Sure calls SceneLoadFrameComponent.Instance.SceneEsc() and Cancel calls HideThisView(). The comment on OnSureReleased already says the weak point outright: at a Time.timeScale of 0 this delay never completes. A window whose whole job is to ask whether to leave is just the kind of thing someone opens while gameplay is paused, so this is a real dead end and not a theory.

The 245 is also a bare literal written twice. It exists so the unpress sound can start before the scene changes or the panel vanishes. How long that should be depends on the sound clip and on the scene, so it belongs in the inspector and not in code. I want two serialized fields on the window. One is releaseDelayMilliseconds, an int that starts at 245. The other is releaseDelayIgnoreTimeScale, a bool that starts at false. With those defaults the behaviour matches today's exactly. Unity probably keeps the field initialiser's value for existing prefabs that have no stored value for a new field, so placed instances should not change without someone choosing to.

Both handlers need the same wait, so I will put it in one small private method, WaitReleaseDelay, that returns a UniTask. It returns UniTask.CompletedTask when the configured value is zero or less. Otherwise it returns UniTask.Delay with that many milliseconds, the bool flag as ignoreTimeScale, and PlayerLoopTiming.Update, as now. Handling zero and below separately matters for two reasons. A negative TimeSpan is not something I want to hand to the delay. And "0" in the inspector should mean "act at once", not "act on the next Update".

I could instead expose only the bool and leave 245 hard-coded, or switch to unscaled time for good. Switching for good would quietly change behaviour wherever a slowed timeScale is meant to stretch this wait. Exposing the bool alone still leaves the duplicated literal. Both fields together are the smallest option that covers the stuck case and still leaves the default untouched.

Making the wait configurable also makes a second weakness easier to hit. Init wires each button's release to its handler twice: once through the InteractableOnPressReceiver in event slot 1 and once through the PressableButtonHoloLens2's ButtonReleased. One physical press may well arrive on both paths. Both calls pass the IsTouching / HasFocus check, because they happen at the same moment. Each then plays the unpress sound and starts its own delay, so SceneEsc can run twice. Pressing Sure and then Cancel inside the wait has a similar problem: both actions go ahead. With a 245 ms window this is easy to miss. With a longer configured wait it gets much easier to trigger. Adding the delay option without dealing with it would widen an existing hole.

So I am adding a private bool, _releaseActionPending, that both handlers share. The check sits after the focus check, so a release after sliding off the button still does nothing and blocks nothing. If the flag is already set, the handler returns before the unpress sound. Otherwise it sets the flag, plays the sound, awaits WaitReleaseDelay(), clears the flag, and then acts. Clearing it before SceneEsc or HideThisView means the window is usable again if it stays around or is shown again. It also means OnViewHide needs no change: by the time Cancel hides the view, the flag is already false.

One flag for both buttons, rather than one per button, is deliberate. Once the user has chosen, the other choice should not be able to start during the wait. If Sure is accepted, a Cancel release in the next 245 ms plays no sound and hides nothing, and the scene call goes ahead alone.

A note on example values. Take the default settings and a Time.timeScale of 0. Today a Sure release plays the sound and then waits forever. After the change it behaves the same, because releaseDelayIgnoreTimeScale is false. With that field set to true, the same release calls SceneEsc after 245 real milliseconds. Now take a normal timeScale of 1 and suppose both input paths fire for one Sure press. Today that gives two unpress sounds and two SceneEsc calls, both about 245 ms after the release. After the change it gives one sound and one SceneEsc. With releaseDelayMilliseconds set to 0, the scene call happens inside the release callback itself, with no frame of delay.

A few edge cases remain. If the handler's continuation never runs, for example because the window is destroyed mid-wait, the flag stays set. But then there is no window left to press, so that is acceptable. The Sure handler's comment describes a fixed 245 ms scaled wait and says it never completes at timeScale 0. That becomes false once the field exists, so I will rewrite it to describe the configurable wait and how releaseDelayIgnoreTimeScale gets around the paused case. The class summary should also say briefly that the wait is set in the inspector and that releases during it are ignored. Nothing public changes: Init, OnViewHide, the type name and the behaviour ModeSelection and Login rely on (opening the window and checking whether it is shown) stay the same.

The press handlers (OnSurePressed, OnCancelPressed) stay as they are. They only play the press sound, and pressing does not start any action, so the guard belongs on release only. Focus handling and the Select/NoSelect image swaps are not part of this either.

A test should pin down these things. Two releases on Sure in the same frame produce exactly one SceneEsc and one unpress sound. A Cancel release during a pending Sure wait does not hide the window. With releaseDelayIgnoreTimeScale true and Time.timeScale at 0, the action still happens after the configured wait. With releaseDelayMilliseconds at 0 or below, the action runs synchronously. With the defaults, the timing is 245 ms scaled, as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Confirmation window with Sure and Cancel buttons. ModeSelection opens it on top of itself and
 /// ignores its own buttons while it is shown. Unity adds a BaseWindowGenerateScripts component next
-/// to this one.
+/// to this one. The wait between a release and its action, and whether it follows Time.timeScale,
+/// are set in the inspector; while one accepted release is waiting, further releases are ignored.
 /// </summary>
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class ExitSure : BaseWindow
@@ -27,6 +28,24 @@
 
     private Image _cancelNoSelect;
     private Image _cancelSelect;
+
+    /// <summary>
+    /// Wait in milliseconds between the unpress sound and the Sure or Cancel action. Zero or less
+    /// acts at once.
+    /// </summary>
+    [SerializeField] private int releaseDelayMilliseconds = 245;
+
+    /// <summary>
+    /// When true the wait runs in unscaled time, so it still completes while Time.timeScale is 0,
+    /// for example when the scene is paused behind this window.
+    /// </summary>
+    [SerializeField] private bool releaseDelayIgnoreTimeScale = false;
+
+    /// <summary>
+    /// Set from the moment a Sure or Cancel release is accepted until its wait ends. Releases that
+    /// arrive in between, from either input path or from the other button, are ignored.
+    /// </summary>
+    private bool _releaseActionPending;
     
     /// <summary>
     /// Event slot 0 must hold an InteractableOnFocusReceiver and slot 1 an
@@ -85,6 +104,19 @@
     {
         
     }
+
+    /// <summary>
+    /// Waits the configured release delay on the Update loop, in scaled or unscaled time as set.
+    /// </summary>
+    private UniTask WaitReleaseDelay()
+    {
+        if (releaseDelayMilliseconds <= 0)
+        {
+            return UniTask.CompletedTask;
+        }
+
+        return UniTask.Delay(TimeSpan.FromMilliseconds(releaseDelayMilliseconds), releaseDelayIgnoreTimeScale, PlayerLoopTiming.Update);
+    }
     
     
 
@@ -97,11 +129,22 @@
         {
             return;
         }
+
+        // Both input paths may call this for one press, so only the first accepted release acts
+        // until its wait is over.
+        if (_releaseActionPending)
+        {
+            return;
+        }
+
+        _releaseActionPending = true;
         
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // Waits 245 ms in scaled time, checked each Update, after starting the unpress sound and
-        // before the scene call. With Time.timeScale at 0 this delay never completes.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update);
+        // Waits releaseDelayMilliseconds (245 by default), checked each Update, after starting the
+        // unpress sound and before the scene call. In scaled time, the default, a Time.timeScale of 0
+        // keeps the wait from completing; releaseDelayIgnoreTimeScale avoids that.
+        await WaitReleaseDelay();
+        _releaseActionPending = false;
         
         SceneLoadFrameComponent.Instance.SceneEsc();
     }
@@ -125,9 +168,17 @@
         {
             return;
         }
+
+        if (_releaseActionPending)
+        {
+            return;
+        }
+
+        _releaseActionPending = true;
         
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update);
+        await WaitReleaseDelay();
+        _releaseActionPending = false;
         
         // Cancel only hides this confirmation. The window it was opened over is left as it was.
         HideThisView();
